The live image tracker has no direct way to go back to the full sensor once a partial preview window is set. The only route is dragging the thumbs out to the sensor edges by hand, which is slow and rarely exact. Users need a single action that restores the full-sensor window. The action should be enabled only when it can do something: a window has been read, it is smaller than the sensor, and window writes are permitted. The view should also be able to tell whether the current window already covers the whole sensor.

The view model keeps the camera's partial preview window as a center and a size in sensor coordinates, with the origin at the bottom-left. `DoCameraSettingsRead` fills `_center` and `_size` from the camera's `WindowOffsetLeft`, `WindowOffsetBottom`, `WindowWidth` and `WindowHeight`. `CameraSettingsSend` writes a window back to the camera. Called with no arguments, it falls back to offset 0 and the full sensor width and height, so it already produces the full-sensor window. The drag logic uses that no-argument call when a drag starts, and the explicit four-argument call to write the dragged window. Neither path is available to the user as a deliberate "back to full sensor" action.

So the missing part is not the camera write, which already exists. What is missing is a command the view can bind to, a way to decide when that command makes sense, and a property that tells the view whether the committed window is already the full sensor. All of these belong in this file. The commands already live here, they are cleared in `Dispose`, and `DoCameraSettingsRead` is the single place where the committed window is read from the camera.

I'm adding a public `ResetWindowCommand` as a plain Prism `DelegateCommand`, since it takes no event arguments. It sits next to the thumb commands. It is created in the constructor with an execute callback and a can-execute predicate. `Dispose` has to clear it in both places where the other commands are cleared. One place is inside the dispatcher lambda, followed by `RaisePropertyChanged`, so bindings let go of it. The other is the unconditional tail that runs whether or not `isDisposing` is set. If either place is missed, the new command would outlive the object in a way the thumb commands don't.

To decide whether a reset is useful, I'm adding a bindable `IsFullSensorWindow`. It returns false while `_center` or `_size` is still null, meaning nothing has been read yet. It also returns false when `SensorWidth` or `SensorHeight` is 0 or less, which is what those properties report when `Camera` is null. Otherwise it compares the committed size with the sensor size, and the committed bottom-left corner (center minus half the size) with 0. It deliberately uses `Center` and `Size` rather than the preview values. Pending drag deltas are not a committed window, and a property that flickers during a drag would be confusing.

The comparison uses a small tolerance of half a pixel instead of exact equality. The center is computed in doubles by halving the width, and the corner is then rebuilt by halving again. For whole-pixel windows this is exact, but I don't want correctness to depend on that. A half-pixel tolerance can't mistake a genuinely smaller window, which differs by at least a pixel, for the full sensor.

The can-execute predicate returns false if the object is disposed. It also returns false without `PartialPreviewWrite` permission, since `CameraSettingsSend` would silently do nothing. It returns false without a camera, when no window has been read yet, and when the window is already full sensor. The disposed check comes first. After `Dispose` the delegates behind `Camera` are set to null, and evaluating `Camera` at that point is exactly what I want to avoid.

The permission check mirrors the one at the top of `CameraSettingsSend`. I'm not repeating the physical-device connection check. `CameraSettingsSend` still enforces it. If the command is enabled while disconnected, it just does nothing, which matches how the drag paths behave.

Refreshing the enabled state is the awkward part. Prism's `DelegateCommand` only re-evaluates when `RaiseCanExecuteChanged` is called. The natural trigger is the end of `DoCameraSettingsRead`, right after it raises `MaskOutBorders`. Every camera, connection and selection event already funnels through `CameraSettingsRead`, then the handle, then `DoCameraSettingsRead`. I'm raising `IsFullSensorWindow` there too and calling `ResetWindowCommand?.RaiseCanExecuteChanged()`. The null-conditional matters, because a read could still run after `Dispose` has nulled the command.

The handle may run the read off the UI thread. Prism probably marshals the `CanExecuteChanged` event through the synchronization context captured when the command was created, which is the UI context since the constructor runs there. That still needs checking against the Prism version in use. A permission change alone won't re-evaluate the command. The execute path goes through `CameraSettingsSend`, which checks permission again, so a stale enabled state is harmless.

The execute callback returns early if the object is disposed or `IsDraggingInProgress` is true. A drag owns the window until it completes. Writing the full sensor in the middle of it would probably be overwritten by the window the drag writes when it ends. `DoCameraSettingsRead` also skips updates during a drag, so the reset would never show up in the view. I'm not gating on `_isKeyboardMove`. Per its comment, it is cleared only on drag completion, so a keyboard move that never produces a completion could disable the reset permanently.

When not blocked, the callback calls `CameraSettingsSend()` with no arguments and then `CameraSettingsReadActiveCamera()`. The camera probably raises `CameraSettingsChangedEvent` on its own, which would already schedule a read. But if the camera reports no change, the view and the command state would stay stale. The extra request goes through the same dispatcher filter and the `ScheduleNext` handle, so a duplicate request likely collapses into one read anyway.

Here is an example with a 1000 by 800 sensor and a camera window at offset 100, 100 with size 300 by 200. Today the read gives center 250, 200 and size 300, 200, and the user has no way back to the full sensor other than dragging. After the change, `IsFullSensorWindow` is false because 300 differs from 1000. With write permission and a camera present the command is enabled. Executing it sends offset 0, 0 and size 1000 by 800. The next read gives center 500, 400 and size 1000, 800, the corner is 0, 0, `IsFullSensorWindow` becomes true, and the command disables itself.

In a second example, a camera reports offset 0, 0 with size 1000 by 799 on the same sensor. The corner passes the check, but 799 is a full pixel away from 800, beyond the half-pixel tolerance. So the window does not count as full and the reset stays available, which is right.

The header comment gets a sentence about the reset command so the file's summary stays accurate. Nothing existing changes: the drag commands, `CameraSettingsSend`'s fallback rules and the read filtering all stay as they are. The constructor signature and `CameraSettingsReadActiveCamera` are unchanged, so the data provider that builds this view model and registers the read on stream start keeps working. Tests should pin down a few behaviours. `IsFullSensorWindow` is false before any read and true for offset 0 with a full-sensor size. The command is disabled before the first read and after dispose. Executing during a drag writes nothing. A read after a reset toggles the command back to disabled.

@@ -5,7 +5,9 @@
  * CameraSettingsRead, which filters on the UI dispatcher before requesting the read. Reads set
  * _center and _size, while drags change only the deltas, which CenterPreview, SizePreview and
  * MaskOutBorders add on top. An interlocked flag makes Dispose run once and makes queued reads
- * return early.
+ * return early. ResetWindowCommand writes the full-sensor window; it is enabled only while a
+ * committed window smaller than the sensor exists, and every read refreshes that state together
+ * with IsFullSensorWindow.
  */
 using System;
 using System.Threading;
@@ -119,6 +121,12 @@
 
         public DelegateCommand<KeyEventArgs> ThumbKeyUpCommand { get; private set; }
 
+        /// <summary>
+        /// Restores the full-sensor window in one step instead of dragging the thumbs to the sensor
+        /// edges. Set to null in Dispose like the drag commands.
+        /// </summary>
+        public DelegateCommand ResetWindowCommand { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -228,6 +236,42 @@
             get {
                 return new Vector(Math.Max(Size.X + this._sizeDelta.X, 0), Math.Max(Size.Y + this._sizeDelta.Y, 0));
             }
+        }
+
+        /// <summary>
+        /// Half a pixel: the center is rebuilt from halved sizes in floating point, while a really
+        /// smaller window differs by at least one pixel.
+        /// </summary>
+        private const double _windowTolerance = 0.5;
+
+        /// <summary>
+        /// True when the committed window starts at the bottom-left corner and has the sensor size.
+        /// False before the first read and while the sensor size is 0. Pending drag deltas are not
+        /// taken into account.
+        /// </summary>
+        public bool IsFullSensorWindow {
+            get {
+                if (this._center == null || this._size == null) {
+                    return false;
+                }
+
+                var sensorWidth = SensorWidth;
+                var sensorHeight = SensorHeight;
+                if (sensorWidth <= 0 || sensorHeight <= 0) {
+                    return false;
+                }
+
+                var center = Center;
+                var size = Size;
+                return AreClose(size.X, sensorWidth)
+                    && AreClose(size.Y, sensorHeight)
+                    && AreClose(center.X - size.X / 2, 0)
+                    && AreClose(center.Y - size.Y / 2, 0);
+            }
+        }
+
+        private static bool AreClose(double first, double second) {
+            return Math.Abs(first - second) < TrackableLiveImageViewModel._windowTolerance;
         }
 
         /// <summary>
@@ -283,6 +327,7 @@
             DragStartedCommand = new DelegateCommand<DragStartedEventArgs>(OnDragStartedCallback);
             ThumbKeyDownCommand = new DelegateCommand<KeyEventArgs>(OnThumbKeyDownCallback);
             ThumbKeyUpCommand = new DelegateCommand<KeyEventArgs>(OnThumbKeyUpCallback);
+            ResetWindowCommand = new DelegateCommand(OnResetWindowCallback, CanResetWindow);
             // Events carrying a camera index trigger a read only for that camera; device-level
             // events read for whichever camera is current.
             Subscribe<ActiveCameraSelectionChangedEvent, int>(CameraSettingsRead);
@@ -354,6 +399,8 @@
                     this.RaisePropertyChanged(nameof(this.ThumbKeyDownCommand));
                     this.ThumbKeyUpCommand = null;
                     this.RaisePropertyChanged(nameof(this.ThumbKeyUpCommand));
+                    this.ResetWindowCommand = null;
+                    this.RaisePropertyChanged(nameof(this.ResetWindowCommand));
                     this._readCameraSettingsHandle?.Dispose();
                     this._readCameraSettingsHandle = null;
                 });
@@ -387,6 +434,7 @@
             this.DragStartedCommand = null;
             this.ThumbKeyDownCommand = null;
             this.ThumbKeyUpCommand = null;
+            this.ResetWindowCommand = null;
             this._readCameraSettingsHandle = null;
             base.Dispose(isDisposing);
         }
@@ -456,6 +504,11 @@
             RaisePropertyChanged(nameof(Center));
             RaisePropertyChanged(nameof(Size));
             RaisePropertyChanged(nameof(MaskOutBorders));
+            RaisePropertyChanged(nameof(IsFullSensorWindow));
+
+            // Every change of the committed window passes through here, so this is where the reset
+            // command learns whether it still has something to do.
+            this.ResetWindowCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -516,5 +569,49 @@
             camera.WindowWidth = width;
             camera.WindowHeight = height;
         }
+
+        /// <summary>
+        /// Enabled once a window has been read that is smaller than the sensor, while the object is
+        /// alive, a camera is present and window writes are permitted. The disposed check comes
+        /// first because Camera cannot be evaluated after Dispose.
+        /// </summary>
+        private bool CanResetWindow() {
+            if (IsDisposed) {
+                return false;
+            }
+
+            if (!PermissionsChecker.Instance.IsAllowed(OperationId.PartialPreviewWrite)) {
+                return false;
+            }
+
+            if (this._size == null) {
+                return false;
+            }
+
+            if (Camera == null) {
+                return false;
+            }
+
+            return !IsFullSensorWindow;
+        }
+
+        /// <summary>
+        /// Writes the full-sensor window through the no-argument form of CameraSettingsSend. It is
+        /// ignored during a drag, which owns the window until it completes. The read is requested
+        /// explicitly so the view and the command state follow even when the camera reports no
+        /// change.
+        /// </summary>
+        private void OnResetWindowCallback() {
+            if (IsDisposed) {
+                return;
+            }
+
+            if (IsDraggingInProgress) {
+                return;
+            }
+
+            CameraSettingsSend();
+            CameraSettingsReadActiveCamera();
+        }
     }
 }
